AesEncryptionService does far more work per call than its job needs. Every encryption or decryption builds a MemoryStream, wraps it in a CryptoStream, writes the whole buffer through it and then copies the result out again. Every random buffer opens and tears down a fresh cryptographic provider. These methods likely run for every message, and every message probably needs a fresh nonce, so this overhead lands on the busiest path in the connection layer. The service should produce exactly the same bytes and raise the same errors as today, without the extra allocations, copies and provider setup on each call.

Today `Encrypt` and `Decrypt` follow the same pattern. They create an `AesCryptoServiceProvider`, set CBC mode and PKCS7 padding, and assign `key` and `nonce`. They then open a `MemoryStream`, wrap it in a `CryptoStream` around the encryptor or decryptor, write the whole input, call `FlushFinalBlock`, and return `memoryStream.ToArray()`. The inputs are always complete byte arrays. Nothing is streamed incrementally, so the stream machinery buys nothing. It does cost something. `CryptoStream` keeps its own input and output block buffers and copies data through them. The `MemoryStream` grows its internal array by doubling as output arrives. `ToArray` then makes one more full copy of the result. For a message of a few kilobytes that means several short-lived allocations and copies of the payload on every call.

`ICryptoTransform.TransformFinalBlock` does the whole job in one call. Given the full input, it processes every block, applies or strips PKCS7 padding according to the mode already set on the provider, and returns a freshly allocated array of exactly the right size. That is the same work `CryptoStream` does in the end: its `Write` feeds whole blocks through `TransformBlock`, and `FlushFinalBlock` passes the remainder to `TransformFinalBlock`. So calling it directly on the transform from `aes.CreateEncryptor()` or `aes.CreateDecryptor()` gives the same ciphertext or plaintext, with no intermediate stream and no final copy. I wrap the transform in its own `using`. The current code never disposes it explicitly and relies on whatever `CryptoStream` does on disposal.

I thought about switching to `aes.CreateEncryptor(key, nonce)` and skipping the property assignments, because the `Key` and `IV` setters clone their arrays. I decided to keep the `aes.Key = key` and `aes.IV = nonce` lines. Those setters are what reject a key or IV of the wrong size today, and the overload reports the same problem with a different exception type. A caller catching the current exception would notice that change. The clone of a 16- or 32-byte key is not where the time goes.

`GenerateRandomNumber` builds and disposes an `RNGCryptoServiceProvider` on every call. Each instance acquires a provider handle, which is comparatively expensive next to filling a few bytes. The method is probably called for every nonce, so it sits on the same path. A single static readonly `RandomNumberGenerator` shared by the class does the same job. `GetBytes` on that provider is safe to call from several threads at once, so sharing it needs no locking. It lives for the process lifetime, so not disposing it is acceptable. I name the field `SharedRandomNumberGenerator` so it cannot be confused with the `RandomNumberGenerator` type. The array is still allocated inside the method, so a negative `length` still fails on `new byte[length]` exactly as before, and a zero length still returns an empty array.

Once the streams are gone, nothing in the file uses `System.IO`, so that import goes. `System.Security.Cryptography` already covers `ICryptoTransform` and `RandomNumberGenerator`. The XML comments describe inputs and outputs, not the mechanism, so they stay accurate.

Here are some examples. A 100-byte `dataToEncrypt` with a 32-byte key and 16-byte nonce currently flows through `CryptoStream` into the `MemoryStream` and comes back from `ToArray` as 112 bytes: six full blocks plus one padded block. Under the new lines `TransformFinalBlock(dataToEncrypt, 0, 100)` returns the same 112 bytes directly. An empty input produces 16 bytes of pure padding either way, because both paths end in `TransformFinalBlock` with zero bytes left over. Decrypting those 112 bytes returns the original 100 bytes in both versions.

Errors need a check too. A ciphertext with corrupt padding makes `FlushFinalBlock` throw `CryptographicException` today, and that exception comes from the decryptor's final-block processing. Calling `TransformFinalBlock` directly raises it from the same place. A ciphertext whose length is not a multiple of the block size also ends in a `CryptographicException` on both paths. A null `dataToEncrypt` or `dataToDecrypt` still fails when `.Length` is read.

Callers see the same signatures and the same results, and `IAesEncryptionService` is untouched. The class is internal, so only in-assembly code, probably the connection's security handshake and message framing, reaches it.

A test should pin down round-trips for several lengths: 0, 1, 15, 16, 17 and a few kilobytes. It should also check that fixed key and nonce inputs produce ciphertexts of the expected lengths (16, 16, 16, 32, 32 and so on). Comparing against a reference encryption done with `CryptoStream` in the test would prove byte-for-byte equality. Other tests should check that corrupted padding still throws `CryptographicException`, and that `GenerateRandomNumber` returns arrays of the requested length that differ across calls, including when called concurrently from several threads.

@@ -1,4 +1,3 @@
-using System.IO;
 using System.Security.Cryptography;
 
 namespace Telvonex.Remoting.Connection.Common.Security.Private
@@ -9,18 +8,21 @@
     internal class AesEncryptionService : IAesEncryptionService
     {
         /// <summary>
+        /// A single cryptographically strong generator shared by all calls; GetBytes is thread-safe,
+        /// so there is no need to acquire a new provider each time a buffer is requested.
+        /// </summary>
+        private static readonly RandomNumberGenerator SharedRandomNumberGenerator = new RNGCryptoServiceProvider();
+
+        /// <summary>
         /// Gets a buffer containing cryptographically strong bytes.
         /// </summary>
         /// <param name="length"></param>
         /// <returns></returns>
         public byte[] GenerateRandomNumber(int length)
         {
-            using (var randomNumberGenerator = new RNGCryptoServiceProvider())
-            {
-                var randomNumber = new byte[length];
-                randomNumberGenerator.GetBytes(randomNumber);
-                return randomNumber;
-            }
+            var randomNumber = new byte[length];
+            SharedRandomNumberGenerator.GetBytes(randomNumber);
+            return randomNumber;
         }
 
         /// <summary>
@@ -40,14 +42,9 @@
                 aes.Key = key;
                 aes.IV = nonce;
 
-                using (var memoryStream = new MemoryStream())
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    using (var encrypt = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        encrypt.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-                        encrypt.FlushFinalBlock();
-                        return memoryStream.ToArray();
-                    }
+                    return encryptor.TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
                 }
             }
         }
@@ -69,14 +66,9 @@
                 aes.Key = key;
                 aes.IV = nonce;
 
-                using (var memoryStream = new MemoryStream())
+                using (var decryptor = aes.CreateDecryptor())
                 {
-                    using (var encrypt = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        encrypt.Write(dataToDecrypt, 0, dataToDecrypt.Length);
-                        encrypt.FlushFinalBlock();
-                        return memoryStream.ToArray();
-                    }
+                    return decryptor.TransformFinalBlock(dataToDecrypt, 0, dataToDecrypt.Length);
                 }
             }
         }
